A mod that draws the pinned-quest tracker can lose its claim without being told: the claim is dropped when the owner goes silent and when the world ends. A second mod waiting for its turn cannot tell when the tracker is free either. Today both have to keep reading PinnedOwner and compare the answers themselves. Please add an event, PinnedOwnerChanged, that fires when the holder changes and carries the new owner, or null when nobody holds the claim. Mods should be able to ask Has for "pinned-changed" before relying on it. Existing events must behave as before.

The claim on the pinned quests is shared state with several ways to end. PinnedOwner itself calls DropSilentClaim before it answers, and the header comment says WorldEnded drops the claim as well. None of this reaches the mod that held the claim. That mod only finds out by reading PinnedOwner again, and so does any other mod that waits for the tracker to become free. Changed probably fires around the same moments, but it is a general signal with no argument, so a subscriber would still have to read the owner and remember the last one.

The class already has a suitable pattern. Tick is called repeatedly and raises events only on a difference, and DialogChanged already carries a string key that is null when there is nothing to point at. PinnedOwnerChanged can have the same shape: an Action<string> with the current owner, or null. The alternative is to raise it directly wherever the claim is taken or dropped. I decide against that because a plain read of PinnedOwner can drop a claim, so a property getter would then run other mods' handlers in the middle of a read. Comparing in Tick keeps all handlers in one predictable place.

In Tick I read PinnedOwner rather than the _pinnedOwner field. The field alone would still name an owner that has gone silent until somebody else happened to ask. The property drops that claim first, so the event does not depend on another caller. The check goes right after the _raising test and before the try block that follows. That way a failure while the other answers are gathered cannot hold back the news about the owner, which matters most around the end of a world. It also means the rest of the same Tick already works with the settled owner.

Take a mod that claims as "hud" and then stops asking. Under the present lines Tick raises nothing that names an owner, either at the claim or at the drop. Under the new lines the first Tick after the claim compares "hud" with the initial null in _pinnedOwnerSeen, stores "hud" and raises the event with "hud". Once the claim counts as silent, Tick reads null, stores null and raises the event with null. If "map" takes over from "hud" between two ticks, there is one event carrying "map", without a null in between.

Some edges follow from comparing per tick. If "hud" releases and claims again before the next Tick, both reads give "hud" and nothing is raised, which is right because the holder is the same. A handler may also claim the tracker itself when it receives null. _pinnedOwnerSeen is stored before the raise, so the next Tick sees the new owner and reports it. A mod that subscribes late gets no replay and should read PinnedOwner once at the start.

Raising needs the same treatment that DialogChanged gets: handlers run one at a time, _raising is held during the loop, and a throw goes to Fault. Copying RaiseDialog's loop would leave two versions to keep in step. I move the loop into a Raise overload that takes the handlers, the value and the event name, and RaiseDialog calls it. The Fault key is built as the name plus " listener", so for the dialog it is still exactly "DialogChanged listener".

Has must know the new name, because that is how a mod avoids touching something this version lacks. Has("pinned-changed") gives false today and true afterwards, while Has("pinned") stays true. The comment there counts seven names and has to say eight, and the header comment's account of Tick needs the new event too.

A test should claim as "hud", tick, and expect one call with "hud", then tick again and expect no further call. After ReleasePinned and another tick it should expect one call with null. A silent claim should give null with nobody reading PinnedOwner, and a throwing subscriber should not stop the next one. The existing client test that claims and releases as "hud" and then finds PinnedOwner null should hold unchanged.

@@ -6,8 +6,9 @@
  * false, null, zero or MarkNone and is logged at most once through Fault. The pinned claim is
  * shared state. ClaimPinned and MeasurePinned keep it alive, and DropSilentClaim drops it once
  * both its seconds and frame limits run out, as does WorldEnded. Tick must be called repeatedly:
- * it compares stamps of the current answers with the last ones and raises Changed, MarksChanged
- * and DialogChanged only on a difference, while _raising stops a handler from re-entering it.
+ * it compares the pinned owner and stamps of the current answers with the last ones and raises
+ * PinnedOwnerChanged, Changed, MarksChanged and DialogChanged only on a difference, while _raising
+ * stops a handler from re-entering it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,11 @@
         /// degrades instead of throwing. Never throws itself.</summary>
         public static bool Has(string feature)
         {
-            // A fixed list of seven names; any other string, including null, gives false, since ==
+            // A fixed list of eight names; any other string, including null, gives false, since ==
             // on strings does not throw on null.
             return feature == "journal" || feature == "pinned" || feature == "givers"
                 || feature == "marks" || feature == "quests" || feature == "outside-tasks"
-                || feature == "areas";
+                || feature == "areas" || feature == "pinned-changed";
         }
 
         /// <summary>True where the journal can be opened and read.</summary>
@@ -137,6 +138,18 @@
         /// silent is dropped first.</summary>
         public static string PinnedOwner { get { DropSilentClaim(); return _pinnedOwner; } }
 
+        /// <summary>Who holds the pinned quests changed — claimed, given back, gone silent, or the
+        /// world ended. Carries the owner that holds them now, null where nobody does. Raised from
+        /// the tick, so a claim given back and taken again by the same owner between two ticks
+        /// raises nothing. A subscriber that throws is logged once and the other subscribers still
+        /// run. Has("pinned-changed") tells whether this event exists.</summary>
+        public static event Action<string> PinnedOwnerChanged;
+
+        /// <summary>
+        /// The owner the last Tick saw; it starts null, so nothing is raised until somebody claims.
+        /// </summary>
+        private static string _pinnedOwnerSeen;
+
         /// <summary>The tracker panel's label in the active language, "Pinned quests" where it cannot
         /// be looked up.</summary>
         public static string PinnedLabel { get { return Guard(() => QText.L("qst_hud_preview_title")) ?? "Pinned quests"; } }
@@ -360,6 +373,15 @@
         internal static void Tick()
         {
             if (_raising) return;                                   // a listener re-asking during a raise
+            // Checked before the other answers are read, so a failing read there cannot hold it
+            // back. PinnedOwner drops a silent claim first, so that loss is noticed here as well.
+            string owner = PinnedOwner;
+            if (owner != _pinnedOwnerSeen)
+            {
+                // Stored before the raise, so a handler that claims is reported by the next Tick.
+                _pinnedOwnerSeen = owner;
+                Raise(PinnedOwnerChanged, owner, "PinnedOwnerChanged");
+            }
             string stamp, npc;
             int marks;
             try
@@ -536,19 +558,21 @@
             finally { _raising = false; }
         }
 
-        private static void RaiseDialog(string npc)
-        {
-            // The event is copied to a local before the null check, so the list that gets invoked
-            // is the one that was checked.
-            Action<string> handlers = DialogChanged;
+        private static void RaiseDialog(string npc) { Raise(DialogChanged, npc, "DialogChanged"); }
+
+        /// <summary>The same for an event that carries a string, which may be null.</summary>
+        private static void Raise(Action<string> handlers, string value, string name)
+        {
+            // The event arrives as a parameter, read once by the caller, so the list that gets
+            // invoked is the one that was checked.
             if (handlers == null) return;
             _raising = true;
             try
             {
                 foreach (Delegate d in handlers.GetInvocationList())
                 {
-                    try { ((Action<string>)(object)d).Invoke(npc); }
-                    catch (Exception ex) { Fault("DialogChanged listener", ex); }
+                    try { ((Action<string>)(object)d).Invoke(value); }
+                    catch (Exception ex) { Fault(name + " listener", ex); }
                 }
             }
             finally { _raising = false; }
